When the scheduler is disposed, it gives the worker loop a fixed 100 ms to finish the queue. After that it cancels the loop, and anything still queued is silently dropped. Callers who need every queued task to run before `Dispose` returns have no way to ask for that. Callers who want a fast shutdown cannot shorten the wait either. The drain wait should be something a caller can choose when creating the scheduler, including waiting indefinitely. Existing constructors should keep today's 100 ms behaviour, and invalid values should be rejected up front rather than surfacing during disposal.

Today `Dispose(bool)` calls `CompleteAdding` on the blocking collection and then `_mainThread.Join(100)`. If the join does not succeed within that window, it cancels `_cancellationTokenSource`. The consuming enumeration in `Execute` then throws `OperationCanceledException`, which is logged and swallowed. The final unbounded `Join()` only waits for the task that is running at that moment. The comment above that code already says plainly that tasks still queued are never run. The 100 is a literal buried in the disposal path, and nothing a caller passes can influence it.

That literal is the gap. The scheduler's whole job is to run queued work in order on its own thread, and disposal decides how much of that work actually happens. Consider a caller that wraps the scheduler in a `using` block, as the test does with `new MyTaskScheduler()`, and queues a few slow tasks. That caller sees them dropped at the end of the block without any signal. A caller that wants the opposite, an immediate stop, still has to wait the 100 ms.

I want the drain wait to be a constructor argument. It is fixed for the lifetime of the scheduler, like `_maxDegreeOfParallelism`, so it belongs in a readonly field set once. A `DefaultDrainTimeout` of 100 ms preserves current behaviour for every existing constructor. The parameterless constructor and the `int` constructor both end up in a new `(int, TimeSpan)` constructor with that default. A `(TimeSpan)` overload that pairs the drain timeout with `Global.DefaultMaxTasks` covers callers who care only about shutdown. A public read-only `DrainTimeout` property lets callers and tests see what was configured.

I considered an alternative the code itself suggests. `Dispose` could take a parameter, or a second public method such as a "dispose and wait" variant could exist. `IDisposable.Dispose` has a fixed signature, though, and `using` blocks, which the test relies on, can only call it. A timeout-taking dispose method would therefore be unusable in exactly the place the scheduler is typically released. A settable property was another option. It would invite changing the value while `Dispose` runs on another thread, and a value fixed at construction avoids that question entirely.

I use `TimeSpan` rather than an `int` of milliseconds. `Thread.Join` has a `TimeSpan` overload, and `Timeout.InfiniteTimeSpan` gives callers an obvious way to say "wait for everything". The file already imports `System.Threading`, so `Timeout` needs no new import. `Join(TimeSpan.FromMilliseconds(100))` behaves the same as the current `Join(100)`, so the default path is unchanged.

Validation needs care because of how the constructor is built. The worker is a foreground thread started inside the constructor, and the existing comment notes that the process cannot exit while the loop runs until `Dispose` ends it. Suppose a bad timeout were detected after `_mainThread.Start()`. The constructor would throw, the caller would never get an instance to dispose, and the foreground thread would keep the process alive forever. So the check has to come before `_mainThread.Start()`, and it goes first in the constructor body.

`Thread.Join(TimeSpan)` accepts `Timeout.InfiniteTimeSpan` (minus one millisecond). It rejects other negative values and anything whose millisecond count exceeds `int.MaxValue`. I mirror exactly that range and throw `ArgumentOutOfRangeException` naming `drainTimeout`. That way a bad value fails at construction rather than from inside `Dispose`, where a throw would also skip disposing the collection.

Two examples make the difference concrete. First, a scheduler built with `Timeout.InfiniteTimeSpan` has three queued tasks of about a second each when `Dispose` is called. Under the present lines the join gives up after 100 ms and cancellation is requested. The task already running finishes, and the remaining two are never executed. Under the new lines `Join(_drainTimeout)` waits until the loop ends by itself, which happens once the collection is both completed and empty. It returns true, so no cancellation happens, all three tasks run, and the following `Join()` returns immediately. Second, `new MyTaskScheduler(4, TimeSpan.FromMilliseconds(-5))` throws `ArgumentOutOfRangeException` before any thread exists. Today there is no such constructor to call at all.

Other edge cases follow from these. `TimeSpan.Zero` makes `Join` return false at once unless the loop has already exited, so cancellation is requested immediately. Then only the in-flight task completes, which is the fastest shutdown the design allows. A drained queue behaves as before under any timeout, because the loop exits as soon as adding is completed and nothing remains. The existing constructors keep 100 ms, so the `using (var single = new MyTaskScheduler())` path behaves exactly as it does now. `MaximumConcurrencyLevel` and the single-thread execution model are untouched.

Some comments become wrong and need fixing. The disposal comment currently says the loop gets "100 ms". It now has to describe the configured timeout, give 100 ms as the default, and explain that an infinite timeout runs every queued task before `Dispose` returns. The header comment describes what `Dispose` does, so it gains a sentence about the configurable drain wait and its default. The new constructors and the property get XML summaries, like the one already on `Execute`, so the semantics of infinite and zero are discoverable from the call site.

Nothing else in the class depends on the literal. `QueueTask`, `TryExecuteTaskInline` and `GetScheduledTasks` do not interact with shutdown timing, so they stay as they are. The order of operations in `Dispose` stays the same: complete adding, timed join, optional cancel, unbounded join, then dispose the collection and set `_disposed`. Only the length of the timed join changes.

A test should pin down four things. First, a scheduler built with `Timeout.InfiniteTimeSpan` and disposed while several slow tasks are queued has run all of them by the time `Dispose` returns, for example by counting completions with `Interlocked.Increment`. Second, with `TimeSpan.Zero` and the same setup, at least one queued task does not run. Third, a negative timeout other than infinite throws `ArgumentOutOfRangeException` from the constructor. Fourth, `DrainTimeout` reports 100 ms for the parameterless constructor, so the default cannot drift without a test noticing.

@@ -3,7 +3,8 @@
  * constructor. That thread consumes a blocking queue until adding is completed or the token is
  * cancelled. MaximumConcurrencyLevel reports the configured number, but queued tasks run only on
  * that single thread; inline requests run on whatever thread asks. Dispose stops the thread first
- * and only then disposes the queue.
+ * and only then disposes the queue. How long Dispose lets the thread drain the queue before
+ * cancelling it can be chosen in the constructor; it defaults to 100 ms and may be infinite.
  */
 using log4net;
 using System;
@@ -18,11 +19,13 @@
     public class MyTaskScheduler : TaskScheduler, IDisposable
     {
         private static readonly ILog Log = LogManager.GetLogger(nameof(MyTaskScheduler));
+        private static readonly TimeSpan DefaultDrainTimeout = TimeSpan.FromMilliseconds(100);
 
         private readonly BlockingCollection<Task> _tasksCollection = new BlockingCollection<Task>();
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly Thread _mainThread;
         private readonly int _maxDegreeOfParallelism;
+        private readonly TimeSpan _drainTimeout;
         private bool _disposed;
 
         public MyTaskScheduler() :
@@ -30,9 +33,36 @@
         {
         }
 
-        public MyTaskScheduler(int maxDegreeOfParallelism)
+        /// <summary>
+        /// Creates a scheduler whose Dispose waits up to <paramref name="drainTimeout"/> for the
+        /// queued tasks to run before cancelling the rest.
+        /// </summary>
+        public MyTaskScheduler(TimeSpan drainTimeout) :
+            this(Global.DefaultMaxTasks, drainTimeout)
         {
+        }
+
+        public MyTaskScheduler(int maxDegreeOfParallelism) :
+            this(maxDegreeOfParallelism, DefaultDrainTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scheduler whose Dispose waits up to <paramref name="drainTimeout"/> for the
+        /// queued tasks to run. Timeout.InfiniteTimeSpan runs every queued task before Dispose
+        /// returns; TimeSpan.Zero cancels the remaining tasks at once.
+        /// </summary>
+        public MyTaskScheduler(int maxDegreeOfParallelism, TimeSpan drainTimeout)
+        {
+            // Validated before the foreground thread starts, so a bad value cannot leave a
+            // thread running that nobody can dispose.
+            if ((drainTimeout < TimeSpan.Zero && drainTimeout != Timeout.InfiniteTimeSpan) ||
+                drainTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(drainTimeout), drainTimeout,
+                    "The drain timeout must be non-negative, at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+
             _maxDegreeOfParallelism = maxDegreeOfParallelism;
+            _drainTimeout = drainTimeout;
             _cancellationTokenSource = new CancellationTokenSource();
             // Because the thread is foreground, the process cannot exit while this loop is
             // running, which lasts until Dispose ends it.
@@ -43,6 +73,11 @@
         }
 
         public override int MaximumConcurrencyLevel => _maxDegreeOfParallelism;
+
+        /// <summary>
+        /// How long Dispose waits for the queued tasks to run before cancelling the rest.
+        /// </summary>
+        public TimeSpan DrainTimeout => _drainTimeout;
 
         public void Dispose()
         {
@@ -78,10 +113,12 @@
             {
                 _tasksCollection.CompleteAdding();
 
-                // Gives the loop 100 ms to drain the remaining tasks after adding stops. If it has
-                // not finished by then, cancellation ends the consuming enumeration, and tasks
-                // still queued are never run.
-                if (!_mainThread.Join(100))
+                // Gives the loop the configured drain timeout (100 ms unless set otherwise) to
+                // drain the remaining tasks after adding stops. With an infinite timeout every
+                // queued task runs before Dispose returns. Otherwise, if the loop has not finished
+                // by then, cancellation ends the consuming enumeration, and tasks still queued are
+                // never run.
+                if (!_mainThread.Join(_drainTimeout))
                     _cancellationTokenSource.Cancel();
 
                 _mainThread.Join();
